A unit's stats are hard to diagnose. Reading a stat gives only the sum of its base and its bonus, so a bonus that has been folded into the base looks like an ordinary larger number. A first attack interval computed from a speed of -1 or lower silently becomes infinite or negative. I want a readable report of a unit's stats that keeps base, bonus and total apart, both as text and written to the log under a name the caller supplies. I also want a warning whenever the computed interval is not a positive finite number. Stored values must stay as they are.

The stat properties here are deliberately asymmetric. The comment on physicalAttack says it plainly: assign 50 while addPhysicalAttack is 10 and the getter returns 60, and every stat property below follows the same pattern. That suits combat code, but it means the only number anyone outside the class can read for a stat is already a sum. The base sits in a private field such as _physicalAttack, and no log statement written elsewhere can reach it.

The same comment names the mistake this invites: reading a value and writing it back folds the bonus into the base. With base 50 and bonus 10, one such round trip leaves base 60 and bonus 10, and the getter then returns 70. A healthy unit with base 50 and bonus 20 also returns 70. From outside, the base can only be worked out by subtracting the add-on by hand, stat by stat, which nobody does in the middle of chasing a balance bug.

The second blind spot is setFirstAttackInterval. It divides 0.2f by speed plus one, stores the result and copies it to originFirstAttackInterval. The existing comment already admits that speed -1 makes the division yield infinity. Float division does not throw, so nothing marks the moment it happens. Anything below -1 is just as quiet and gives a negative interval, which the comment does not mention.

Those values matter because IAIBase tests whether data.firstAttackInterval is greater than zero. Infinity passes that test, and if the interval is then counted down, which is probably the case, it never runs out and the unit stands idle. A negative interval fails the test, so the unit probably acts straight away. Both look like an AI fault, far from the bad speed that caused them.

So I want two things: a report that only this class can assemble, and a warning at the one point where a bad interval is produced. The report has to live here because the base fields are private. Exposing nine more public getters would also make the split readable, but it would widen the surface for a purely diagnostic need and leave each caller to do its own formatting.

I consider warning inside the base setters whenever an add-on is non-zero, since that is when folding can happen. I decide against it. Setting a new base while a bonus is active is legitimate, for example on a level change, and the setter cannot tell that from a mistaken write-back. A warning that is often wrong gets ignored. Showing base and add-on side by side lets a person judge.

DescribeStats therefore prints one line per stat with total, base and add-on. For base 50 and bonus 10 the line reads physicalAttack = 60 (base 50, add 10). After the accidental round trip it reads physicalAttack = 70 (base 60, add 10), while the healthy unit with the larger bonus reads physicalAttack = 70 (base 50, add 20). The two cases that look the same through the property are now distinct at a glance.

hp and ap have no add-on, so they do not fit that line shape. What helps there is the current value beside its origin copy, and DescribeVitals gives that on a single line. I make it public because someone following damage through a fight probably wants only that line and not the full list. DescribeStats opens with the same text, so the format is written once.

The interval line needs one extra fact. The parameter of setFirstAttackInterval is independent of the speed property, so printing the property next to the interval could mislead. I keep the last speed passed in, in a nullable private field. Null matters because an interval of 0 on a fresh object should not be presented as the result of speed 0; in that case the line says it was not computed from a speed. No calculation uses the field.

For the warning, the condition needs care. Testing for less than or equal to zero would miss NaN, because every ordered comparison with NaN is false. I negate greater-than-zero instead, which catches zero, negatives and NaN, and test infinity separately because it is greater than zero. Speed 4 still gives 0.04 and logs nothing. Speed -1 stores Infinity as before and now warns. Speed -3 stores -0.1 as before and also warns.

I do not clamp or replace the bad value. That would change how units behave, and the right fallback is a design decision and not a diagnostic one. Both the working interval and its origin copy are assigned before the check runs, so the warning describes exactly what is stored. The method still returns normally for every input.

AIData holds no name for its unit, so the warning cannot say who it concerns. Attaching the full report is the next best thing, since the stats usually point to a config row. BaseEnemyAI calls this method while filling a new object, so the report reflects whatever has been assigned by then; stats not yet loaded show as 0. For deliberate logging the caller does know the unit, so LogStats takes an owner string and puts it in front of the report.

Two formatting details are worth settling. Numbers go through the invariant culture, because a decimal comma would blur into the commas that separate the fields. The line helper takes its numbers as objects so that speed, which is an int, prints as an int and is not pushed through float, where large values lose digits. The boxing this costs is irrelevant, as reports are built only on request or when a warning fires.

A test should pin the line for base 50 with add-on 10, and check that building the report leaves the getter at 60. For the interval it should pass 4, -1, -3 and NaN, confirm that the stored values equal the plain division, and expect a warning for the last three only. A fresh object should report that its interval was not computed from a speed. UnityEngine is already imported for the logging, so the only new imports are the standard ones for culture and string building.

@@ -3,8 +3,12 @@
  * a stored base value plus a separate add-on value, so a bonus can change without touching the
  * base. Their setters write only the base part, and their getters always include the current
  * add-on. The hp and ap values are plain and have origin copies kept beside them, and
- * setFirstAttackInterval derives an attack interval from a speed number.
+ * setFirstAttackInterval derives an attack interval from a speed number and logs a warning when
+ * the result is not a positive finite number. DescribeStats and LogStats report every total
+ * beside the base and add-on it is made of.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -20,11 +24,23 @@
     public float originHp { get; set; }
     public float ap { get; set; }
     public float originAp { get; set; }
+
+    /// <summary>
+    /// One line with hp and ap, each followed by its origin copy, for logs that do not need the
+    /// whole stat list.
+    /// </summary>
+    public string DescribeVitals()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "hp = {0} (origin {1}), ap = {2} (origin {3})", hp, originHp, ap, originAp);
+    }
+
     private float _physicalAttack;
     /// <summary>
     /// Setter and getter are asymmetric: assigning 50 while addPhysicalAttack is 10 makes the
     /// getter return 60, and reading the value then writing it back would fold the bonus into the
-    /// base. Every stat property below follows the same pattern.
+    /// base. Every stat property below follows the same pattern. DescribeStats shows the two parts
+    /// separately, so a folded bonus can be seen there as a raised base.
     /// </summary>
     public float physicalAttack
     {
@@ -127,13 +143,19 @@
             return _speed + addSpeed;
         }
     }
+    /// <summary>
+    /// The speed last passed to setFirstAttackInterval, null until the first call. Kept only for
+    /// the stat report, since the speed property need not match it.
+    /// </summary>
+    private float? _firstAttackSpeed;
     public float firstAttackInterval { get; set; }
     public float originFirstAttackInterval { get; set; }
 
     /// <summary>
     /// The parameter is independent of the speed property. For speed 4 the interval is 0.2 / (4 +
     /// 1) = 0.04; a higher speed gives a shorter interval, and speed -1 makes the float division
-    /// yield infinity.
+    /// yield infinity. The result is stored as computed in every case; one that is not a positive
+    /// finite number is also logged as a warning, together with the stat report.
     /// </summary>
     public void setFirstAttackInterval(float speed)
     {
@@ -141,6 +163,15 @@
         // The origin copy keeps the first computed value beside the working one, which other code
         // may change.
         originFirstAttackInterval = firstAttackInterval;
+        _firstAttackSpeed = speed;
+
+        // Written as a negated comparison so that NaN is caught as well.
+        if (!(firstAttackInterval > 0) || float.IsInfinity(firstAttackInterval))
+        {
+            Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "AIData: speed {0} gives first attack interval {1}, expected a positive finite number\n{2}",
+                speed, firstAttackInterval, DescribeStats()));
+        }
     }
 
     /// <summary>
@@ -179,4 +210,55 @@
     /// 抗暴加算值
     /// </summary>
     public float addAntiknock { get; set; }
+
+    /// <summary>
+    /// Multi-line report of all values. Each stat with an add-on gets a line with its total and
+    /// both parts: base 50 and add-on 10 read "physicalAttack = 60 (base 50, add 10)". Building
+    /// the report changes no value.
+    /// </summary>
+    public string DescribeStats()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(DescribeVitals());
+        AppendStat(report, "physicalAttack", physicalAttack, _physicalAttack, addPhysicalAttack);
+        AppendStat(report, "physicalDefense", physicalDefense, _physicalDefense, addPhysicalDefense);
+        AppendStat(report, "spellAttack", spellAttack, _spellAttack, addSpellAttack);
+        AppendStat(report, "spellDefense", spellDefense, _spellDefense, addSpellDefense);
+        AppendStat(report, "hit", hit, _hit, addHit);
+        AppendStat(report, "dodge", dodge, _dodge, addDodge);
+        AppendStat(report, "crit", crit, _crit, addCrit);
+        AppendStat(report, "antiknock", antiknock, _antiknock, addAntiknock);
+        AppendStat(report, "speed", speed, _speed, addSpeed);
+        report.Append(DescribeFirstAttackInterval());
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Writes the report to the log. The unit's name comes from the caller, because this class
+    /// does not hold one.
+    /// </summary>
+    public void LogStats(string owner)
+    {
+        Debug.Log(owner + " stats\n" + DescribeStats());
+    }
+
+    /// <summary>
+    /// The numbers are passed as objects so that the int speed is printed as an int.
+    /// </summary>
+    private static void AppendStat(StringBuilder report, string name, object total, object baseValue, object addValue)
+    {
+        report.AppendFormat(CultureInfo.InvariantCulture,
+            "{0} = {1} (base {2}, add {3})", name, total, baseValue, addValue);
+        report.AppendLine();
+    }
+
+    private string DescribeFirstAttackInterval()
+    {
+        string source = _firstAttackSpeed.HasValue
+            ? "from speed " + _firstAttackSpeed.Value.ToString(CultureInfo.InvariantCulture)
+            : "not computed from a speed";
+        return string.Format(CultureInfo.InvariantCulture,
+            "firstAttackInterval = {0} (origin {1}, {2})",
+            firstAttackInterval, originFirstAttackInterval, source);
+    }
 }
